The equality, hash and sub-setting code in EnableDisableStateChanges is more roundabout than the little it does. Equality mixes "and" with "or" in one return, needs a comment about operator precedence to be read safely, and reaches the not-equal result from two separate statements. The hash builds up a temporary step by step, and the sub-setting enumeration repeats the same loop twice. Please simplify these so that what makes two reports the same can be read at a glance. Equality results, hash values, and the sub-settings and their order must stay as they are.

The class holds two pieces of state, Changes and Occurence, and three of its overrides handle them in a longer way than they need. Nothing here gives a wrong answer. The cost is in reading: someone who adds a third field has to work out the equality expression, the running hash and the paired loops before knowing where the new field belongs.

Equality is the worst of the three. After the null check, the return joins the list comparison and the time comparison with &&, then appends || xRetNotEqual() without parentheses. That is correct only because && binds tighter than ||, and the comment above it exists to say so. The null check just before also returns xRetNotEqual(), so one outcome is written twice in two different styles. A comment that teaches precedence is a good sign that the expression should be split.

I want the comparison of the two fields to stand alone as a plain "both match" test under a name of its own, with xEquals left to decide what to do with the answer. The private method xSameReport does that, and xEquals then has one unequal exit for its own checks, covering both a null oth and a mismatch. It is called from one place only, so I am adding it for the name and the separation, not for reuse. Adding parentheses to the existing return would be smaller, but it would keep the two exits and the trick of using || to call a method.

xRetNotEqual() needs some care. It probably just returns false, but its name suggests it may also serve as a hook for spotting inequality, so I do not replace it with a literal false. It must still run exactly once when oth is null or a field differs, and never when everything matches. The early return false after base.xEquals stays untouched. The || in the new condition short-circuits, so xSameReport never sees a null argument.

Take two instances with equal Changes, both with Occurence at 1 January 2000. Today both comparisons are true, the || stops there, and the result is true; with the new lines xSameReport is true, the guard is skipped, and the result is again true. Move one Occurence to 2 January 2000 and the present expression falls through to xRetNotEqual(), while the new guard is taken and returns that same call. The list is still compared before the time in both forms.

The hash becomes a single expression over the same three operands in the same order. XOR groups from the left, so if the base gives 12, the list 10 and the time 3, the present steps go 12, 6, 5 and the new expression also ends at 5. The comment there says which method the two fields must agree with, and since the comparison moves, it has to name xSameReport instead of xEquals or it would point at the wrong place.

For the sub-settings, the two loops have identical bodies, so I join the sequences with Concat and loop once. I do not know the exact element type that sSafeEnumerate returns, and the present loop variable would hide a conversion, so Cast<ISettings>() makes the join safe either way. I keep the method an iterator rather than returning the joined sequence directly, so nothing runs until somebody enumerates. One small shift remains: Changes is read when enumeration starts, not after the base settings have been walked. That matters only if somebody replaces the list in the middle of a walk, which I consider unlikely but worth checking among the consumers.

The public surface does not move. NetworkStatus reads Changes and Occurence in its UpdateFrom, and both properties keep their names and types. Tests should pin equality for matching instances, for a differing time and for a differing list, equal hashes for equal instances, and an enumeration that gives the base settings first and then each change in list order, including the case of an empty list.

@@ -44,29 +44,32 @@
         {
             if (!base.xEquals(obj)) { return false; }
             EnableDisableStateChanges oth = obj as EnableDisableStateChanges;
-            if (oth == null) { return xRetNotEqual(); }
-            // As above, && binds tighter than ||, so both the list and the time must match to
-            // count as equal.
+            if (oth == null || !xSameReport(oth)) { return xRetNotEqual(); }
+            return true;
+        }
+
+        /// <summary>
+        /// Two reports are the same when both their changes and their time match.
+        /// </summary>
+        private bool xSameReport(EnableDisableStateChanges oth)
+        {
             return Collections.AllEquals(Changes, oth.Changes)
-                && Occurence == oth.Occurence
-                || xRetNotEqual();
+                && Occurence == oth.Occurence;
         }
 
         protected override int xHashCode()
         {
-            int h = base.xHashCode();
-            // Mixes the same two fields that xEquals compares.
-            h = h ^ Collections.GetHashCode(Changes);
-            h = h ^ Occurence.GetHashCode();
-            return h;
+            // Mixes the same two fields that xSameReport compares.
+            return base.xHashCode()
+                ^ Collections.GetHashCode(Changes)
+                ^ Occurence.GetHashCode();
         }
 
         protected override IEnumerable<ISettings> xEnumerateSubSettings()
         {
-            foreach (ISettings setting in base.xEnumerateSubSettings())
-                yield return setting;
             // Each change is yielded on its own rather than the list as one sub-setting.
-            foreach (ISettings setting in sSafeEnumerate(Changes))
+            IEnumerable<ISettings> changes = sSafeEnumerate(Changes).Cast<ISettings>();
+            foreach (ISettings setting in base.xEnumerateSubSettings().Concat(changes))
                 yield return setting;
         }
     }
